Providers registered on the service provider build an instance once and then cache it for the life of the provider. The only way to get a fresh instance today is to reset every cached service at once, which also disposes and rebuilds services that were fine. That is heavy-handed when only one service has gone stale, for example a connection that dropped. I want to discard and dispose the cached instance of one service type, so its provider builds a new one on the next request, and learn whether anything was discarded. This should also work through an override provider.

GetService looks in DynamicServices first, then in Services, and only then runs a registered provider. When the provider returns a non-null object, that object goes into DynamicServices, and every later request for the type gets the same instance. The only way to undo that caching is ResetDynamicServices. It disposes every cached dynamic service and clears the whole dictionary. A caller that knows one service is broken therefore has to throw away all of them, and whatever else holds references to the other services ends up with disposed objects.

What is missing is a targeted version of the same operation. Given a service type, it should remove that type's entry from DynamicServices, dispose the instance if it is IDisposable, and report whether there was anything to remove. I will add ResetDynamicService(Type), which returns a bool, and a generic ResetDynamicService<T>() that forwards to it. This matches the existing pairing of GetService(Type) with the typed Register<T> overloads. Instances registered with Register<T>(T service) sit in Services, not DynamicServices, so they are never touched. That is intended: the provider did not create them and cannot recreate them.

The disposal check, "if service is IDisposable, dispose it", already appears twice, once in ResetDynamicServices and once in Dispose. A third copy would be one too many. I will move it into a small static DisposeService(object?) helper and call it from all three places. The existing callers keep their behaviour: the same objects are disposed in the same order, and the dictionaries are cleared afterwards exactly as they are now.

In the new method I remove the entry from DynamicServices before disposing the instance. If Dispose throws, the cache no longer holds a half-disposed object, and the next GetService call still rebuilds through the provider. The method is virtual because the override provider needs different behaviour.

That override provider is the DelegatingServiceProvider produced by Override. In its GetService it handles a type itself only when its own Services or Providers contain the type. Otherwise it defers to DelegatingProvider, and in that case the cached instance lives in the parent's DynamicServices. A reset issued through the child would do nothing for a service it merely passes through. I will override ResetDynamicService there with the same condition GetService uses. If the type is owned locally, the reset goes to the base implementation. If not, and the delegate is itself a ServiceProvider, the reset is forwarded to the parent. Any other IServiceProvider has no notion of a cache, so the method returns false.

I considered always forwarding to the parent as well, but that would be wrong. An overridden type would then reset the parent's unrelated instance of the same type, which the child never hands out. Keeping the ownership check identical to GetService means reset and lookup always agree on which cache is meant.

Here is an example. A provider is registered for type Foo. The first GetService(typeof(Foo)) runs the provider and caches instance A, and later calls return A. Today, getting a new Foo requires ResetDynamicServices, which disposes A and every other cached service. With the new method, ResetDynamicService<Foo>() disposes A if it is disposable, drops it from the cache, and returns true. The next GetService(typeof(Foo)) runs the provider again and caches B. A second ResetDynamicService<Foo>() returns true again and discards B. Calling it twice in a row without a GetService in between returns false the second time.

A second example uses Register<Bar>(instance) followed by ResetDynamicService<Bar>(). That returns false and leaves the instance alone, because Bar is not in DynamicServices. Through an override provider that only overrides Foo, a reset for Bar is forwarded to the parent and also returns false. A reset for a provider-built Baz that the parent has cached returns true and clears the parent's cache.

Nothing about registration, lookup, exceptions or Override changes. Code that uses ResetDynamicServices or Dispose, such as the daemon's own provider and the test TestServices subclass, keeps working unchanged. I will also extend the class summary to say that cached dynamic services can be reset all together or individually, so the comment describes the lifecycle accurately.

Tests should cover several cases. Resetting one dynamic service disposes only that instance, while another cached dynamic service survives and is returned as the same reference. The next lookup yields a new instance from the provider. The return value is true for a cached type and false for an uncached or instance-registered type. Through Override, a pass-through type's reset reaches the parent's cache, and an overridden type's reset does not touch the parent.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Abstract service provider ensures only one instance of a singleton is created.
     /// The default behavior is not thread-safe: it is for subclasses to decide locking.
+    /// Services built by a provider are cached until reset, either all together or one
+    /// type at a time, after which the provider is asked again on the next request.
     /// </summary>
     public abstract class ServiceProvider : IServiceProvider, IDisposable
     {
@@ -39,6 +41,16 @@
                     return base.GetService(serviceType);
                 else
                     return DelegatingProvider.GetService(serviceType);
+            }
+            public override bool ResetDynamicService(Type serviceType)
+            {
+                // Reset the cache of whichever provider GetService would use for this type
+                if (Services.ContainsKey(serviceType) || Providers.ContainsKey(serviceType))
+                    return base.ResetDynamicService(serviceType);
+                else if (DelegatingProvider is ServiceProvider parent)
+                    return parent.ResetDynamicService(serviceType);
+                else
+                    return false;
             }
         }
 
@@ -98,26 +110,46 @@
         {
             foreach (var service in DynamicServices.Values)
             {
-                if (service is IDisposable disposableService)
-                {
-                    disposableService.Dispose();
-                }
+                DisposeService(service);
             }
             DynamicServices.Clear();
         }
+
+        /// <summary>
+        /// Discards the cached instance of a single dynamic service, disposing it if needed,
+        /// so the next GetService call asks its provider for a fresh one.
+        /// Services registered as instances are never discarded.
+        /// </summary>
+        /// <returns>true if a cached instance was discarded</returns>
+        public virtual bool ResetDynamicService(Type serviceType)
+        {
+            if (!DynamicServices.TryGetValue(serviceType, out var service))
+                return false;
+            // Remove first so a failing Dispose does not leave the instance cached
+            DynamicServices.Remove(serviceType);
+            DisposeService(service);
+            return true;
+        }
+
+        public bool ResetDynamicService<T>() => ResetDynamicService(typeof(T));
 
         public void Dispose()
         {
             ResetDynamicServices();
             foreach (var service in Services.Values)
             {
-                if (service is IDisposable disposableService)
-                {
-                    disposableService.Dispose();
-                }
+                DisposeService(service);
             }
             Services.Clear();
             Providers.Clear();
+        }
+
+        static void DisposeService(object? service)
+        {
+            if (service is IDisposable disposableService)
+            {
+                disposableService.Dispose();
+            }
         }
 
         /// <summary>
